Progress from the SNB conversion wrapper is published only through one static event that every caller shares. When two files are converted at once, every subscriber gets every report with no hint of which file it belongs to, and a caller cannot follow just its own conversion. Each progress report should say which source file it concerns, and a caller should be able to receive the reports for its own call only, while existing event subscribers keep getting every report as they do today. Raising the event should also not fail when the last handler is removed mid-report.

Today the public `ConvertToSnb` overload always passes the static method `SnbConvtCallbackImpl` to the native routine. That callback gets a bare integer and raises `OnSnbConvtProgressEvent` with a null sender and a `SnbConvtEventArgs` holding only `Progress`. The callback is one static method for the whole process, so it has no way of knowing which native call is reporting. If one thread converts a document while another converts a PDF, both streams of numbers reach the same handler list and look alike.

The program's other conversion path shows how much this matters. The upload code reacts to converter messages by looking up `ConvertDict[e.Msg.BookIndex]`, so that path tags every report with the book it belongs to. Progress that arrives through this wrapper cannot be routed the same way. A consumer would have to serialize all conversions, or guess.

The root cause is that the callback handed to native code carries no per-call context. The natural fix is to stop handing over the shared static method and build a callback for each call that captures that call's `strFilePath`. The signature of `SnbConvtCallback` cannot change, because the native side expects a plain `int` callback. A closure works because the marshaller turns any delegate instance into its own function pointer.

With a per-call callback in place, two outcomes follow. The event args gain a `SourcePath` property, so global subscribers can tell reports apart. A new public overload also accepts an `EventHandler<SnbConvtEventArgs>` for that call alone. I choose `EventHandler<SnbConvtEventArgs>` rather than `Action<int>` on purpose. The protected extern overload already takes six arguments ending in a delegate with an `int` parameter and a void return. An `Action<int>` parameter in the same position would make a lambda or a bare null ambiguous inside the class. A two-parameter handler type cannot be confused with `SnbConvtCallback`, and it matches the type subscribers already use for the static event. The existing five-argument overload forwards to the new one with a null handler, cast to `EventHandler<SnbConvtEventArgs>` so overload resolution picks the managed overload and not the extern.

Backward compatibility drives one decision. The per-call callback still raises the global event for every report, after calling the per-call handler. Existing subscribers keep getting every progress value with a null sender and the same `Progress`, and the new property is extra information they can ignore. `SnbConvtCallbackImpl` stays public with its signature unchanged because something may still call or reference it. Reports that come through it carry a null `SourcePath`, since that entry point has no context.

While touching the raise path I also fix a real race in `SnbConvtCallbackImpl`. It reads `_onsnbConvtProgressEvent` once for the null check and again for the invocation. The `remove` accessor can set the field to null between those two reads, because `Delegate.Remove` returns null for the last handler, and the second read then throws a `NullReferenceException` inside a native callback. Routing both raise paths through one private `RaiseProgress` helper, which copies the field into a local once, removes that window. It also keeps the "drop the report when nobody listens" behaviour in a single place.

Delegate lifetime is another concern. The closure is held in a local and passed to the extern call, and the marshaller keeps it alive for the duration of a synchronous call. I add `GC.KeepAlive(callback)` after the call anyway. It makes the requirement explicit and protects against the local being considered dead before the native routine returns. If the native library kept the pointer and called it after returning, that would still be unsafe, but the present code makes the same assumption with a temporary delegate created from the method group, so nothing gets worse.

Here are concrete values. Suppose the native routine reports 40 while converting "a.doc" through the existing five-argument overload. Under the present lines a global subscriber receives sender null and `Progress` 40, and nothing else. Under the new lines the same subscriber receives sender null, `Progress` 40 and `SourcePath` "a.doc". If the caller instead uses the new overload with a handler, that handler also receives `Progress` 40 and `SourcePath` "a.doc", and a concurrent conversion of "b.pdf" reporting 75 reaches only its own handler plus the global subscribers. A direct call of `SnbConvtCallbackImpl(40)` yields `Progress` 40 with `SourcePath` null, as before apart from the new property.

The header comment currently says the public overload always hands `SnbConvtCallbackImpl` to native code, and that becomes false, so I rewrite it. It should describe the per-call callback, the optional handler and the source path. The claim that the accessors update one shared field without locks stays true and stays in. The comment inside `SnbConvtCallbackImpl` about dropped reports and the null sender moves to where that logic now lives.

A test should pin down several things. The five-argument overload still raises the global event with the same `Progress` values. A handler passed to the new overload sees only its own call's reports, with `SourcePath` equal to the input path. Global subscribers see reports from both calls, each tagged correctly. `SnbConvtCallbackImpl` invoked with no subscribers does nothing. Invoking it while another thread removes the last handler never throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native conversion routine from LibBBConv.dll and relays its progress reports to managed
- * code through a static event. The public ConvertToSnb overload always hands SnbConvtCallbackImpl
- * to the native call. That callback raises OnSnbConvtProgressEvent with the reported integer in
- * SnbConvtEventArgs. The event's accessors update one static handler field shared by every caller,
- * without locks.
+ * code. Each public ConvertToSnb call hands the native code its own callback, which raises
+ * OnSnbConvtProgressEvent and, when given, the handler passed to that call. Every report carries
+ * the reported integer and the source path of that conversion in SnbConvtEventArgs, so reports
+ * from concurrent conversions can be told apart. The event's accessors update one static handler
+ * field shared by every caller, without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,30 @@
         public static uint ConvertToSnb(string strFilePath, char[] outFilePath,
                                         int outPathLen, int showDlg, int convPdfWay)
         {
-            return ConvertToSnb(strFilePath, outFilePath, outPathLen, showDlg, convPdfWay, SnbConvtCallbackImpl);
+            return ConvertToSnb(strFilePath, outFilePath, outPathLen, showDlg, convPdfWay, (EventHandler<SnbConvtEventArgs>)null);
+        }
+
+        /// <summary>
+        /// Converts one file and reports its progress to progressHandler (if not null) and to
+        /// OnSnbConvtProgressEvent. Every report carries strFilePath in SourcePath.
+        /// </summary>
+        public static uint ConvertToSnb(string strFilePath, char[] outFilePath,
+                                        int outPathLen, int showDlg, int convPdfWay,
+                                        EventHandler<SnbConvtEventArgs> progressHandler)
+        {
+            SnbConvtCallback callback = delegate(int nValue)
+            {
+                SnbConvtEventArgs args = new SnbConvtEventArgs { Progress = nValue, SourcePath = strFilePath };
+                if (progressHandler != null)
+                {
+                    progressHandler(null, args);
+                }
+                RaiseProgress(args);
+            };
+            uint ret = ConvertToSnb(strFilePath, outFilePath, outPathLen, showDlg, convPdfWay, callback);
+            // The native side holds a pointer to this delegate; keep it reachable until the call returns.
+            GC.KeepAlive(callback);
+            return ret;
         }
 
         public static event EventHandler<SnbConvtEventArgs> OnSnbConvtProgressEvent
@@ -73,11 +97,19 @@
 
         public static void SnbConvtCallbackImpl(int nValue)
         {
-            // With no subscribers the progress value is dropped. The sender is null because the
-            // event is static.
-            if (_onsnbConvtProgressEvent != null)
+            // Reports arriving here are not tied to a call, so SourcePath stays null.
+            RaiseProgress(new SnbConvtEventArgs { Progress = nValue });
+        }
+
+        static void RaiseProgress(SnbConvtEventArgs args)
+        {
+            // The field is read once so that a concurrent remove of the last handler cannot leave
+            // a null to invoke. With no subscribers the report is dropped. The sender is null
+            // because the event is static.
+            EventHandler<SnbConvtEventArgs> handlers = _onsnbConvtProgressEvent;
+            if (handlers != null)
             {
-                _onsnbConvtProgressEvent(null, new SnbConvtEventArgs { Progress = nValue });
+                handlers(null, args);
             }
         }
     }
@@ -85,5 +117,8 @@
     public class SnbConvtEventArgs : EventArgs
     {
         public int Progress { get; set; }
+
+        /// <summary>Source file of the conversion that reported, or null when not tied to a call.</summary>
+        public string SourcePath { get; set; }
     }
 }
